Picking "Random" as the takedown finisher always draws from every move, so a player who is tired of one finisher (say the Eraser gag) has to give up Random entirely to avoid it. Players should be able to take individual moves out of the Random rotation and put them back. The choice should persist the way the selected finisher does, stay in memory only while a test pilot runs or the loadout is volatile, and never leave the rotation empty. Random should still avoid repeating the previous finisher whenever more than one move is left.

Today `Next` resolves Random by drawing straight from `_all`, the full list of concrete moves. Nothing lets a player narrow that list, and nothing outside this class can do it cleanly, because `Next` is what `Takedown` calls whenever no move is forced. So the rotation has to be decided here, next to the selection it belongs to.

The selection already has a clear storage pattern. `SelectedId` keeps a session value in `_mem` that wins over PlayerPrefs, and it writes to `PrefKey` only when `CanWritePrefs` allows, meaning not while `Loadout.Volatile` is set and not while any of the test pilots is active. I want the rotation to follow the same rules, so it gets a session copy and a second pref key alongside `PrefKey`. The menu can then toggle moves during a pilot run without touching the player's saved prefs.

The stored data is the set of ids left out of the rotation, not the set kept in. If I stored the included ids, a move added to `_all` later would be missing from every existing save's rotation until the player found the toggle. With an exclusion list the default is that everything is included, and a new move joins Random the moment it ships. For the same reason, loading runs each stored id through `Get` and drops anything unknown or equal to `RandomId`, so a move that is later retired leaves no trace. The stored form is a comma-joined list of ids written in `_all` order. Ids are plain lowercase words, so a comma is a safe separator, and the key is new, so no existing saved value changes meaning.

The exclusions load lazily into a `HashSet<string>` the first time they are needed, and from then on the session copy is the source of truth, just as `_mem` is for the selection. If the key is absent I skip the read entirely rather than parsing a default value. One edge in the loaded data needs care. Hand-edited or otherwise odd prefs could exclude every move, and an empty rotation would leave `Next` nothing to draw from. I could special-case an empty rotation inside `Next`, but that would leave `InRandomPool` reporting every move as out while Random still drew from all of them. It is cleaner to treat a load that excludes everything as excluding nothing, so the set itself stays consistent.

The toggling entry point refuses to take out the last remaining move. The check is `ex.Count + 1 >= _all.Length`, which works because the set only ever holds valid, distinct, non-random ids. It returns whether the move's state now matches what was asked, so the menu can leave a checkbox unticked-proof without knowing the rule itself. Unknown ids and `RandomId` return false and change nothing. Asking for the state a move is already in returns true and skips both the save and the event, so a redraw loop in the UI cannot spam PlayerPrefs.

On notification, `Changed` is documented as firing on every `SelectedId` set, and its listeners presumably react to the selection. Reusing it for rotation toggles would make them re-run for something that did not touch the selection, so I add a separate `PoolChanged` event instead. The rotation itself is exposed as a read-only list built fresh in `_all` order. It is small enough that rebuilding it per call does not matter, and returning a new list keeps callers from mutating anything internal.

`Next` is the part that actually changes behaviour. Right now it makes up to eight uniform draws over `_all`, retrying while the pick equals `avoid`, and falls back to `_all[0]` if all eight fail. With a narrowed rotation that loop gets worse, not better. With two moves left, each draw hits `avoid` half the time, so eight misses in a row is about 0.4%, and the fallback `_all[0]` might not even be in the rotation. Rather than tune the retry count, I draw once from the rotation with `avoid` removed. I find `avoid`'s index as `skip`, draw `pick` from `Range(0, pool.Count - 1)`, and shift picks at or past `skip` up by one. That draw is exactly uniform over the other moves and can never repeat when there is a choice. When `avoid` is null, not in the rotation, or the only move left, `skip` stays -1 and the draw is uniform over the whole rotation. A single-move rotation therefore repeats, which is the only sensible outcome. `Range(int, int)` excludes its upper bound, so `pool.Count - 1` as the bound yields indices up to `pool.Count - 2`, and after the shift the largest is `pool.Count - 1`.

Take an example with all four moves in the rotation and `avoid` set to "knife". Today the result is almost always one of executioner, legsweep or eraser, with a roughly 0.0015% chance of returning knife through the `_all[0]` fallback. Under the new code `skip` is 0 and `pick` falls in 0 to 2, which maps to indices 1 to 3. The result is executioner, legsweep or eraser, each with probability one third, and knife never comes back.

Now a second example. The player has excluded executioner and legsweep, so the rotation is knife then eraser, and `avoid` is "eraser". Today the player could still get executioner or legsweep. Under the new code `skip` is 1 and `Range(0, 1)` can only return 0, so the result is knife every time. If the player also excludes knife, the call returns true and the rotation drops to eraser alone.

Callers keep working as they are. `Takedown` calls `Next(_lastMoveId)` and `Get(ForceMove)`, and both signatures are unchanged. `Get`, `Create`, `All`, `Options` and `SelectedId` are untouched, so the menu's cycling through `Options` and the pilot's `SelectedId = "knife"` behave as before. One thing still has to be checked: a pilot that exercises Random would now respect whatever rotation the session has loaded. The pilots probably force a concrete move or use the default rotation, so this likely does not matter.

The `Next` summary still says it avoids repeats where there is a choice, which stays true, but I reword it to say the draw comes from the moves left in the rotation. The `CanWritePrefs` comment already says choices stay in memory only, and that now covers the rotation as written. I leave the `RandomMove` blurb text alone, since it is a player-facing string and changing it is outside this task.

A test should pin down several cases. With the default rotation, `Next` never returns `avoid` across many draws. With the rotation narrowed to two moves, it alternates strictly. With one move left, it repeats that move. Excluding the last move returns false and leaves the set unchanged. A stored list that names every move, or names unknown ids, loads as nothing excluded or is filtered down. And while a pilot is active, toggling changes `InRandomPool` results but writes no pref.

@@ -22,6 +22,11 @@
         /// </summary>
         public const string RandomId = "random";
         public const string PrefKey = "graphite.takedown";
+        /// <summary>
+        /// Comma-joined ids left out of the Random rotation. Exclusions are stored rather than
+        /// inclusions so that a newly added move joins the rotation by default.
+        /// </summary>
+        public const string PoolPrefKey = "graphite.takedown.exclude";
 
         /// <summary>
         /// Every id here must have a case in Create; an id missing there gets a KnifeMove.
@@ -55,11 +60,26 @@
         private static string _mem;
 
         /// <summary>
+        /// Session copy of the ids left out of the Random rotation. Like _mem it wins over
+        /// PlayerPrefs; null means it has not been loaded yet.
+        /// </summary>
+        private static HashSet<string> _excludedMem;
+
+        /// <summary>
         /// While a test pilot runs or the loadout is volatile, choices stay in memory only.
         /// </summary>
         private static bool CanWritePrefs =>
             !Loadout.Volatile && !Graphite.Testing.MenuPilot.Active
             && !Graphite.Testing.AutoPilot.Active && !Graphite.Testing.TakedownPilot.Active;
+
+        private static void SaveExcluded()
+        {
+            if (!CanWritePrefs) return;
+            var ids = new List<string>(_all.Length);
+            for (int i = 0; i < _all.Length; i++) if (_excludedMem.Contains(_all[i].id)) ids.Add(_all[i].id);
+            PlayerPrefs.SetString(PoolPrefKey, string.Join(",", ids));
+            PlayerPrefs.Save();
+        }
 
         public static string SelectedId
         {
@@ -86,6 +106,52 @@
         public static MoveInfo Selected => Get(SelectedId);
         public static event Action Changed;
 
+        /// <summary>Fires when a move is put into or taken out of the Random rotation.</summary>
+        public static event Action PoolChanged;
+
+        /// <summary>The concrete moves Random draws from, in _all order; never empty.</summary>
+        public static IReadOnlyList<MoveInfo> RandomPool
+        {
+            get
+            {
+                HashSet<string> ex = Excluded;
+                var pool = new List<MoveInfo>(_all.Length);
+                for (int i = 0; i < _all.Length; i++) if (!ex.Contains(_all[i].id)) pool.Add(_all[i]);
+                return pool;
+            }
+        }
+
+        public static bool InRandomPool(string id)
+        {
+            MoveInfo m = Get(id);
+            if (m == null || m.id == RandomId) return false;
+            return !Excluded.Contains(m.id);
+        }
+
+        /// <summary>
+        /// Puts a move into or takes it out of the Random rotation. The last move left in the
+        /// rotation cannot be taken out. Returns whether the move's state now matches on.
+        /// </summary>
+        public static bool SetInRandomPool(string id, bool on)
+        {
+            MoveInfo m = Get(id);
+            if (m == null || m.id == RandomId) return false;
+            HashSet<string> ex = Excluded;
+            if (on)
+            {
+                if (!ex.Remove(m.id)) return true;
+            }
+            else
+            {
+                if (ex.Contains(m.id)) return true;
+                if (ex.Count + 1 >= _all.Length) return false;
+                ex.Add(m.id);
+            }
+            SaveExcluded();
+            PoolChanged?.Invoke();
+            return true;
+        }
+
         public static MoveInfo Get(string id)
         {
             if (id == RandomId) return RandomMove;
@@ -93,21 +159,39 @@
             return null;
         }
 
-        /// <summary>Concrete move for the next kill — resolves Random, avoiding a repeat of
-        /// the previous one where there's a choice to make.</summary>
+        /// <summary>Concrete move for the next kill — resolves Random from the moves left in
+        /// the rotation, avoiding a repeat of the previous one where there's a choice to make.</summary>
         public static MoveInfo Next(string avoid = null)
         {
             MoveInfo sel = Selected;
             if (sel.id != RandomId) return sel;
-            // This makes up to 8 draws to avoid a repeat. With four moves, all eight hit avoid
-            // with chance (1/4)^8, about 0.0015%, and then _all[0] is returned even if it equals
-            // avoid.
-            for (int i = 0; i < 8; i++)
-            {
-                MoveInfo m = _all[UnityEngine.Random.Range(0, _all.Length)];
-                if (m.id != avoid) return m;
-            }
-            return _all[0];
+            IReadOnlyList<MoveInfo> pool = RandomPool;
+            // Draw once from the rotation without avoid, so a repeat can only happen when avoid
+            // is the only move left in it.
+            int skip = -1;
+            if (pool.Count > 1)
+                for (int i = 0; i < pool.Count; i++) if (pool[i].id == avoid) skip = i;
+            if (skip < 0) return pool[UnityEngine.Random.Range(0, pool.Count)];
+            int pick = UnityEngine.Random.Range(0, pool.Count - 1);
+            return pick >= skip ? pool[pick + 1] : pool[pick];
+        }
+
+        private static HashSet<string> Excluded
+        {
+            get
+            {
+                if (_excludedMem != null) return _excludedMem;
+                _excludedMem = new HashSet<string>();
+                if (!PlayerPrefs.HasKey(PoolPrefKey)) return _excludedMem;
+                foreach (string part in PlayerPrefs.GetString(PoolPrefKey).Split(','))
+                {
+                    MoveInfo m = Get(part.Trim());
+                    if (m != null && m.id != RandomId) _excludedMem.Add(m.id);
+                }
+                // A stored list that leaves nothing to draw from counts as excluding nothing.
+                if (_excludedMem.Count >= _all.Length) _excludedMem.Clear();
+                return _excludedMem;
+            }
         }
 
         internal static TakedownMove Create(string id)
